The guest service-request report lists every request in the chosen period but never says how many there are. Staff who review the period have to count rows by hand to know how many requests came in and how many separate reservations they came from. That is tedious for a busy month and easy to get wrong. The report should end with a short totals section, set apart from the list, giving the number of requests and the number of distinct reservations. The report description should mention that these totals are there.

Right now `guestOnlineComments` writes a bold header on row `mRow` and then moves `mRow` down one. If the query returns a table, it writes one row per request, five columns wide, and calls `setRowWrapText(mRow++)` after each row. When the loop ends, `mRow` points at the first empty row under the data, and nothing else is written. If `lDT1` is null, the sheet keeps only the header, as the comment on that branch says. So the sheet has everything needed to count requests, but it never states a count. The doc comment on the method describes exactly this: a header, then one row per request, newest first.

The gap is a summary. The rows are sorted by `DateCreated DESC, ReservationID DESC`, so requests from the same reservation are not grouped. A reader can't easily tell how many distinct folios are involved, and counting the requests themselves means counting rows. Two figures answer the usual question about a period: total requests and distinct reservations.

I don't want to change the public method `GuestOnlineCommentsReport`. The test runner finds it by name and calls it with exactly two date strings. Adding a parameter, or an overload to switch the totals on, could break that lookup. So the totals are always written. I also won't compute them with a second SQL statement or a windowed COUNT. That would repeat the date filter and the end-of-day shift applied to `pEndDate`, and the two could drift apart. The rows are already in `lDT1`, so `lDT1.Rows.Count` gives the request count directly. A `HashSet<string>` fed with each row's `SQLObjectGetId(lGO[2])` gives the distinct reservations. That is the same value the loop already writes in the "Folio #" column, so the footer and the list always agree. The id is turned to text before it goes into the set. It is probably an integer, and any type works this way.

Putting the totals into `lRepInfo` is also tempting, since that list already carries a description. But `lRepInfo` is filled before the query runs. To get the counts there, `guestOnlineComments` would have to start returning data to its caller. Writing the totals at the bottom of the sheet keeps them inside the one method that already owns the row layout. I will add one sentence to `lRepInfo` telling readers that the last rows hold the totals.

The footer goes after the loop and inside the `if (lDT1 != null)` block. The null case therefore still gives a header-only sheet, and its comment stays true. The loop leaves `mRow` on the first empty row. One `mRow++` leaves that row blank as a separator. The next row gets "Total Requests" in column 1 and the count in column 2. The row after that gets "Reservations" and the distinct count. Both rows are set bold with `setRowFontBold`. Columns 1 and 2 already use text format, left alignment and a width of 20, so labels and numbers fit without new formatting. The numbers are written with `ToString()`, matching the text format of those columns. `mCol` is reset to 1 before the footer so it doesn't depend on where the loop stopped.

Take an example: three requests, two on reservation 1001 and one on 1002. Today the header is on row 1, the data on rows 2 to 4, and the sheet ends there. With the change, row 5 is blank, row 6 reads "Total Requests" and "3", and row 7 reads "Reservations" and "2". A table with no rows also gets a footer. After the header `mRow` is 2, row 2 stays blank, and rows 3 and 4 show "0" and "0". That seems better than a bare header, because it states outright that nothing came in.

Some comments need updating. The method's doc comment must mention the totals footer. The comment saying `mCol` ends at 5 stays accurate, because it describes the state inside the loop. The comment on the post-increment also stays accurate. `ReportConverter.Converter.ConvertFromExcel` probably takes every used row of the sheet. The blank separator and the two footer rows should then pass through like any other rows, but this still has to be checked in the converted report.

A test should run the report for a period with known data and check two things. First, that the row after the last request is blank. Second, that the next two rows carry the labels and the counts, and that the reservation count is lower than the request count when one reservation has several requests. A second case should use an empty period and check for the two zero totals.

@@ -24,6 +24,7 @@
          string lReportTitle = "GOS - Service Requests";
          System.Collections.Generic.List<string> lRepInfo = new System.Collections.Generic.List<string>();
          lRepInfo.Add("This report lists all service requests by guests from the 'Guest Online' Website, between a user specified time period.");
+         lRepInfo.Add("The last rows give the total number of requests and the number of distinct reservations they came from.");
 
          //Excel
          mExcelView = new ClosedXML("GOS - Service Requests");
@@ -37,7 +38,8 @@
       }
 
       /// <summary>
-      /// Writes the header at mRow, then one row per request, newest first.
+      /// Writes the header at mRow, then one row per request, newest first,
+      /// followed by a blank row and a totals footer (requests and distinct reservations).
       /// </summary>
       private void guestOnlineComments(System.DateTime pStartDate, System.DateTime pEndDate)
       {
@@ -103,6 +105,8 @@
          // With no table, the sheet holds only the header row.
          if (lDT1 != null)
          {
+            // Distinct reservation ids, taken from the same value written in the "Folio #" column.
+            System.Collections.Generic.HashSet<string> lReservationIds = new System.Collections.Generic.HashSet<string>();
             foreach (System.Data.DataRow lGO in lDT1.Rows)
             {
                // Each data row starts again at the first column.
@@ -115,9 +119,21 @@
                 mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(lGO[3]));
                 // The last column is not incremented, so mCol ends at 5.
                 mExcelView.setCellValue(mRow, mCol, SBase.Utils.SQLObjectGetString(lGO[4]));
+                lReservationIds.Add(SBase.Utils.SQLObjectGetId(lGO[2]).ToString());
                 // The post-increment wraps the finished row and then moves on to the next one.
                 mExcelView.setRowWrapText(mRow++);
             }
+
+            // Footer: one blank row after the data, then the totals for the period.
+            mRow++;
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, "Total Requests");
+            mExcelView.setCellValue(mRow, mCol + 1, lDT1.Rows.Count.ToString());
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, "Reservations");
+            mExcelView.setCellValue(mRow, mCol + 1, lReservationIds.Count.ToString());
          }
       }
    }
